The card filter list fails to follow the current filter when that filter covers more than one card type. A button that stands for several types together is not selected for such a filter, so the previous button stays highlighted and the card bar can show the wrong icon. The reverse also goes wrong: a filter for a single type switches on the broader buttons that merely include that type, even when a button exists for it alone. The button that represents the filter as a whole should be selected. Filters with no such button should behave as they do today.

ActivateFilterButton takes each toggle, reads CardTypes from its CardConfigurationComponent, and compares every entry on its own with filter.CardType. The moment one entry is equal, the toggle is set on. The present comment admits the consequence: a filter that combines several types matches no single entry. So the comparison is between one element of a button and the whole of the filter, which only makes sense when the button has exactly one type.

Take types with the values 1 and 2, and three buttons listing [1], [2] and [1, 2]. For a filter whose CardType is 3, the present loop checks 1 == 3 or 2 == 3 for each entry on each button, finds nothing and sets nothing. The button that means exactly this filter is passed over, and the method still returns true. CardBar takes that true as its cue to copy the current sprite name into its icon, so it most likely copies the icon of whichever button was on before.

The same buttons with a filter of 1 show the opposite fault. The first button matches, and so does the third, because 1 is among its entries. Both are set on in array order. If the toggles share a group, which I think is probable for a filter bar, the later one wins and the user sees the combined button selected for a single-type filter. If they do not share a group, two buttons end up on at once.

Both faults go away if a button is judged by what its types amount to together. I fold CardTypes with a bitwise or and compare the result with filter.CardType. The remark about a filter combining several types tells me the values are probably flags, so this is the natural operation, though the declaration of the enum is worth checking for distinct bits. With the new lines, a filter of 3 gives 1 | 2 == 3 for the third button and selects it alone; a filter of 1 matches only the first button, since the third folds to 3.

I do not want to drop the entry comparison altogether. A filter of 1 where the only relevant button is [1, 2] selects that button today, and that is still the most sensible answer when nothing fits better. So FindMatchingToggles looks for whole matches first and falls back to entry matches only when there are none. Merely testing whether the filter and a button share any bit would be simpler, but it would light up [1], [2] and [1, 2] alike for a filter of 3, which trades one wrong selection for another.

A few edges need care. Aggregate without a seed throws on an empty sequence, so a button with no card types is ruled out with Any first; it matches nothing today and goes on matching nothing. If two buttons fold to the same value, both are still set on in array order, so the outcome among equals is what it is now. I gather the matches into a list before touching any value, because switching a toggle on probably raises change callbacks, and the choice should not depend on what those do halfway through.

The return value stays as it is: the early false remains, and true is returned even when no button fits. Returning false for that case is tempting, but CardBar acts on the result, and changing its meaning is a separate decision. ShopWindow ignores the result and simply benefits from the better selection. I also do not try to switch the old button off when nothing matches, since a grouped toggle may refuse to be cleared and a callback could disturb the filter.

A test should pin down four cases with buttons [1], [2] and [1, 2]: a filter of 3 turns on only the third, a filter of 1 turns on only the first, a filter of 4 sets nothing and still returns true, and with the first button taken away a filter of 1 falls back to the third. A button with an empty type list should sit in the array throughout, to prove that it neither matches nor throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// This method is used to sync the selected filter button and the card list as the user changes card lists.
+        /// A button that stands for the whole filter is preferred over one that only includes the filter's type.
         /// </summary>
         /// <param name="filter"></param>
         /// <returns>bool</returns>
@@ -51,21 +53,44 @@
                 return false;
             }
 
-            foreach (var filterToggle in FilterOptions)
+            // The matches are gathered before any toggle is set on, so the choice does not depend on
+            // what happens when a toggle changes.
+            foreach (var filterToggle in FindMatchingToggles(filter))
             {
-                var cardType = filterToggle.GetComponent<CardConfigurationComponent>().CardTypes;
-                foreach (var type in cardType)
-                {
-                    // Only exact matches count, so a filter that combines several types matches no
-                    // single entry. Every toggle with an exact match is set on.
-                    if (type == filter.CardType)
-                    {
-                        filterToggle.value = true;
-                    }
-                }
+                filterToggle.value = true;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the filter toggles that represent the given filter.
+        /// </summary>
+        private List<UIToggle> FindMatchingToggles(ICardFilter filter)
+        {
+            var wholeMatches = FilterOptions.Where(x => RepresentsWholeFilter(x, filter)).ToList();
+
+            if (wholeMatches.Count > 0)
+            {
+                return wholeMatches;
+            }
+
+            // No toggle stands for the filter as a whole, so settle for those that list its type
+            // among their entries.
+            return FilterOptions
+                .Where(x => x.GetComponent<CardConfigurationComponent>().CardTypes.Any(type => type == filter.CardType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether all card types of a toggle taken together equal the card type of the filter.
+        /// </summary>
+        private static bool RepresentsWholeFilter(UIToggle filterToggle, ICardFilter filter)
+        {
+            var cardTypes = filterToggle.GetComponent<CardConfigurationComponent>().CardTypes;
+
+            // A toggle without card types represents no filter.
+            return cardTypes.Any() && cardTypes.Aggregate((x, y) => x | y) == filter.CardType;
+        }
     }
 }
